An upload attempt on a purchase item row is described by five values: id, status, user id, user name and time. They can only be written one at a time, so a row can easily carry a new status beside the user and time of an earlier attempt. Let callers record a whole attempt in one step, separately for the purchase upload and the inventory change upload. The existing properties, their keys and the JSON must stay as they are.

The model keeps two parallel sets of upload values, one under cg_upload_* and one under inv_chg_upload_*. The header says that each set holds an id, a status, a user id, a user name and a time. Each value has its own property, and each setter writes a single key through SetValue. CgUploadTime, for example, touches cg_upload_time and nothing else. Nothing in the class says that the five values of a set describe one event and should change together.

That gap matters because of how the rows are used. The confirm step in the insurance upload view model awaits UpdateCaiGouDetailStatus and assigns the result to CgUploadStatus, and does the same with UpdateCaiGouDetailChangeStatus and InvChgUploadStatus. Those assignments refresh only the status of the row. Whether the other four values are set nearby still has to be checked, but the model gives no help: forgetting one compiles and leaves a plausible but wrong row.

Take a row whose earlier attempt left id "A1", status 0, user 7, name "first" and time 2024-03-01 09:00. A second attempt by user 9 returns status 1. With the present properties, assigning CgUploadStatus = 1 gives a row that reads status 1, id "A1", user 7 and 09:00 on 1 March, which describes neither attempt. With RecordCgUpload("A2", 1, 9, "second", new DateTime(2024, 3, 2, 10, 0, 0)) the row reads "A2", 1, 9, "second" and 10:00 on 2 March. The inventory change values stay untouched, since they live under other keys.

I want one method per set, taking all five values as required arguments, so that the compiler refuses an incomplete attempt. A single method with a flag or a key prefix would be shorter, but it would let a caller pick the wrong set by passing the wrong argument, and it would build key strings away from the properties that own them. Copying from the record that was sent is also tempting, but that record may carry only some of the values, and then gaps would be copied as well. The methods assign through the existing properties, so each key stays spelled in the property that owns it.

Status, user id and time are plain int, long and DateTime in the signatures, although CgUploadTime and InvChgUploadTime are nullable, because a recorded attempt always has them. The id and the user name are strings and may be null. I write them as given instead of skipping null: keeping "A1" after an attempt that produced no id would bring back the very mixture I want to avoid. The time comes from the caller and is not read from the clock, so the sent record and the local row can share one value.

The additions are methods, so they bring no new JSON member, and the property setters keep working for existing callers. The header should mention the joint way of writing. A test should fill both sets, record a purchase attempt and check that its five values are new while the five inventory change values are unchanged, then do the reverse. A further case should record a null id over "A1" and expect CgUploadId to read as empty or null, whichever GetString gives for a null value.

@@ -4,6 +4,8 @@
  * GetValue or GetLong, and each setter writes through SetValue, so only the key string decides
  * which stored value a property sees. The upload fields form two parallel groups, cg_upload_* and
  * inv_chg_upload_*, and each group holds an id, a status, a user id, a user name and a time.
+ * The five values of a group describe one upload attempt. RecordCgUpload and RecordInvChgUpload
+ * write them together; the single properties stay available for reading and for partial writes.
  */
 using System;
 using RenneZa.Common.Model;
@@ -26,6 +28,23 @@
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? CgUploadTime { get { return (DateTime?)GetValue("cg_upload_time"); } set { SetValue(value, "cg_upload_time"); } }
+        /// <summary>
+        /// Records one upload attempt in the cg_upload_* group by writing all five values, so that
+        /// none is left over from an earlier attempt. A null id or user name is written as given.
+        /// </summary>
+        /// <param name="uploadId">Id of the upload, or null if the attempt has none.</param>
+        /// <param name="status">Status that the attempt ended with.</param>
+        /// <param name="userId">Id of the user who made the attempt.</param>
+        /// <param name="userName">Name of the user who made the attempt.</param>
+        /// <param name="time">Time of the attempt.</param>
+        public void RecordCgUpload(string uploadId, int status, long userId, string userName, DateTime time)
+        {
+            CgUploadId = uploadId;
+            CgUploadStatus = status;
+            CgUploadUserId = userId;
+            CgUploadUserName = userName;
+            CgUploadTime = time;
+        }
         [Newtonsoft.Json.JsonProperty]
         public string InvChgUploadId { get { return GetString("inv_chg_upload_id"); } set { SetValue(value, "inv_chg_upload_id"); } }
         [Newtonsoft.Json.JsonProperty]
@@ -37,6 +56,23 @@
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? InvChgUploadTime { get { return (DateTime?)GetValue("inv_chg_upload_time"); } set { SetValue(value, "inv_chg_upload_time"); } }
+        /// <summary>
+        /// Records one upload attempt in the inv_chg_upload_* group by writing all five values, so
+        /// that none is left over from an earlier attempt. A null id or user name is written as given.
+        /// </summary>
+        /// <param name="uploadId">Id of the upload, or null if the attempt has none.</param>
+        /// <param name="status">Status that the attempt ended with.</param>
+        /// <param name="userId">Id of the user who made the attempt.</param>
+        /// <param name="userName">Name of the user who made the attempt.</param>
+        /// <param name="time">Time of the attempt.</param>
+        public void RecordInvChgUpload(string uploadId, int status, long userId, string userName, DateTime time)
+        {
+            InvChgUploadId = uploadId;
+            InvChgUploadStatus = status;
+            InvChgUploadUserId = userId;
+            InvChgUploadUserName = userName;
+            InvChgUploadTime = time;
+        }
         [Newtonsoft.Json.JsonProperty]
         public string OrderId { get { return GetString("order_id"); } set { SetValue(value, "order_id"); } }
         [Newtonsoft.Json.JsonProperty]
